When a class button's Tag matches none of the class strings, the selection page quietly treats the click as SUMMONER. It stores that class and closes the window, so a typo in a button's Tag looks like a normal choice. A null Tag fails only through an unexplained null reference.

Both cases should be reported as a failed selection. The window should stay open and the stored result should stay unchanged, just as with the other failures on this page. The mapping should also be separate from the click handling, so the rules for what counts as a known class sit in one place.

Today button_Click does everything inline inside one try block. It casts the sender to Button, seeds a local applyClass with NOVICE, and then runs a long if/else-if chain. The chain compares btn.Tag through object.Equals against StringEnum.GetStringValue of each CLASS_INFO member in turn. Whatever the chain produces is handed to a fresh RagClassInformation in classInfo, the hosting window is looked up if it is not cached, and the window is closed. The catch reports any exception through WindowErrorMessage.ShowFailure and keeps the window open.

The weak point is the last line of the chain, the bare else that assigns SUMMONER. The comment above the chain even says so: a Tag matching none of the strings falls through and selects SUMMONER. There is already an explicit SUMMONER branch earlier in the chain, so the final else is not how Summoner is chosen. It is a catch-all that turns every unknown Tag into a real, stored selection. A button whose Tag has a typo, or a button added to the page with a Tag that was never given a string value, therefore does something plausible and wrong. The window closes and the caller reads a Summoner classInfo as if the user had picked it.

The null case is the other half of the same gap. With a null Tag, btn.Tag.Equals throws a NullReferenceException on the very first comparison. The catch does report it, so nothing escapes. But the message the user sees carries only a generic null reference, with nothing saying that the button has no Tag. A null Tag and an unknown Tag are both the same kind of mistake in the page's markup, and I want them handled the same way.

What I want is a mapping that can say no. I am pulling the chain into its own private static method, TryGetClassFromTag. It takes the Button and returns the class through an out parameter, with a bool for whether anything matched. button_Click then throws an InvalidOperationException when the mapping fails. That exception carries a message naming the offending Tag, or "(null)" when there is none. Because the throw sits inside the existing try, it goes through the same ShowFailure call with the same "직업 선택에 실패하였습니다." text. It also happens before classInfo is assigned, so classInfo keeps whatever it held and the window stays open. That matches the promise the handler's summary already makes for failing clicks.

I considered two other shapes. One is replacing the chain with a loop over Enum.GetValues on CLASS_INFO, which is shorter. But it silently changes which branch wins if two members ever share a string value. The chain's comment says the earlier branch takes it, and enum declaration order need not match chain order. It would also start accepting any member that has a string value, including members that may exist in the enum but were never meant to be chosen from this page. I cannot tell from here whether such members exist, so I would rather not widen the accepted set. The other option is a dictionary table, which has the same ordering concern. Keeping the chain verbatim preserves exactly which Tags map to which classes today, and only changes what happens when nothing matches.

Keeping the chain verbatim is also why the helper takes a Button named btn and uses an out parameter named applyClass. Every branch reads btn.Tag and assigns applyClass, and those lines can stay exactly as they are. The helper wraps the chain in if (btn.Tag != null), which handles the null case and keeps the chain at its current nesting. Inside that block the final else becomes return false, and a return true follows the chain, so only a real match reports success. The out parameter is seeded with NOVICE at the top of the helper, which satisfies definite assignment. A caller that ignores the bool then still sees the same neutral default the old local had.

The rest of button_Click moves up so that the handler ends before the helper begins. That covers the new RagClassInformation, SetClassInfo, the parentWindow fallback lookup, Close, and the catch. The code and comments keep the same order, so the sequence the comments describe still holds. classInfo is assigned before the window lookup and Close, a failing SetClassInfo leaves the window open, and a null window still throws on Close inside the try. The local applyClass in button_Click is now declared without an initializer and filled by the out argument. Its old comment about the default being overwritten and unknown Tags ending as SUMMONER is no longer true, so it goes.

Some comments become false and need fixing. The file header says button_Click maps the Tag and builds classInfo, and I add that an unknown or missing Tag is reported instead. The classInfo field doc says each successful mapping replaces it, which is still right, and I add that a Tag that maps to nothing leaves it untouched. The handler summary gains a sentence about rejected Tags, and the try comment's list of example failures now says a Tag that is null or names no class. The long comment describing the comparison moves into the helper. There its last sentence now says an unmatched Tag is reported rather than becoming SUMMONER, and the sentence about a null Tag throwing becomes a note that null never reaches Equals.

Take a button whose Tag equals the string value of ARCHER. Under the present code the chain reaches the ARCHER branch, classInfo becomes a RagClassInformation set up for ARCHER, and the window closes. Under the new code TryGetClassFromTag reaches the same branch, returns true with ARCHER, and button_Click does exactly the same assignment and Close. The same holds for a Tag equal to SUMMONER's string value, because that branch is still in the chain ahead of the final else.

Now take a button whose Tag is a string equal to none of the class strings, say a misspelled name. Today every comparison fails, the final else sets SUMMONER, classInfo becomes a Summoner, and the window closes. The program proceeds as if Summoner had been chosen. With the new lines the helper returns false, and button_Click throws InvalidOperationException with the misspelled Tag in its message. The catch shows the usual failure text with that exception, and classInfo is not touched. If this was the first click, it is still the default value. The window stays open for another try.

A button with no Tag at all currently hits a NullReferenceException on the NOVICE comparison, which is reported the same generic way. With the new lines the helper never enters the chain and returns false. The user gets the same failure text, but the exception message now says no class matched and shows "(null)" for the Tag. The caller-visible outcome stays the same: window open, classInfo unchanged.

For the caller, a button with a valid Tag gives the same classInfo as before. The only difference a caller could observe is that an unmapped Tag no longer yields a Summoner classInfo. classInfo stays at its earlier value, which is null if no click ever succeeded. The caller constructs the page and later reads classSelect0M.classInfo, so it already has to cope with null for a window closed without a choice. A misconfigured button now lands in that existing case instead of producing a wrong class.

The helper is static because it needs nothing from the instance, and private so nothing outside the page depends on it. The handler's signature and the public classInfo field keep their names and types, and Page_Loaded and parentWindow are not involved at all. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

A test should drive TryGetClassFromTag with a Button carrying each class's string value and check that the returned class matches. It should check that a Tag like "nonsense" and a null Tag both return false with applyClass still NOVICE. It should also pin that a Tag equal to SUMMONER's string still returns SUMMONER with true. Through the click handler, an unknown Tag should leave classInfo null on a fresh page and must not close the window.

@@ -3,7 +3,8 @@
  * closes the window that hosts the page. Page_Loaded looks up and caches the hosting window, and
  * button_Click uses that cached window, looking it up itself if the cache is still null.
  * button_Click maps the button's Tag to a CLASS_INFO value, builds a new RagClassInformation from
- * it in the public classInfo field, and then closes the window. classInfo is public so it can be
+ * it in the public classInfo field, and then closes the window. A Tag that is null or names no
+ * class is reported as a failed selection instead of being mapped. classInfo is public so it can be
  * read after the window closes, and it keeps its default value until a click gets as far as
  * assigning it. Failures in the click path are shown through WindowErrorMessage.ShowFailure
  * instead of escaping the handler.
@@ -28,7 +29,8 @@
         private Window parentWindow;
         /// <summary>
         /// Result of the selection. Each successful mapping replaces it with a new
-        /// RagClassInformation, so nothing from an earlier click is kept in the object. It is
+        /// RagClassInformation, so nothing from an earlier click is kept in the object. A click
+        /// whose Tag maps to no class leaves it untouched. It is
         /// assigned before the window lookup and Close, so it already holds the new value by the
         /// time the window closes.
         /// </summary>
@@ -46,26 +48,74 @@
 
         /// <summary>
         /// Maps the clicked button's Tag to a class, stores that class's details in classInfo, then
-        /// closes the hosting window. Every exception in this handler is reported, and a failing
+        /// closes the hosting window. A Tag that is null or names no class is rejected instead of
+        /// being treated as a choice. Every exception in this handler is reported, and a failing
         /// click leaves the window open and classInfo as it was.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // Any failure lands in the catch, which reports it. Examples are a sender that is
-            // not a Button, a null Tag, or no hosting window.
+            // not a Button, a Tag that is null or names no class, or no hosting window.
             try
             {
                 // The hard cast means only Button senders reach the mapping. Any other sender
                 // throws here, and the throw is reported below.
                 Button btn = (Button)sender;
-                // This default is overwritten on every path through the chain below. An unmatched
-                // Tag ends as SUMMONER, not NOVICE.
-                GlobalRagInfo.CLASS_INFO applyClass = GlobalRagInfo.CLASS_INFO.NOVICE;
+                GlobalRagInfo.CLASS_INFO applyClass;
+                // An unknown or missing Tag is a mistake in the page's markup, not a choice, so it
+                // stops the click here. Nothing is stored and the window stays open.
+                if (!TryGetClassFromTag(btn, out applyClass))
+                {
+                    throw new InvalidOperationException("버튼의 Tag와 일치하는 직업이 없습니다: " + (btn.Tag ?? "(null)"));
+                }
+
+                // A new object per click, instead of reusing the previous one, so class data from
+                // an earlier selection cannot leak into this one.
+                this.classInfo = new GlobalRagInfo.RagClassInformation();
+                // Passes the mapped enum value to the new object. If this call throws, classInfo
+                // already refers to the new object and the window stays open, because the catch is
+                // reached before Close.
+                this.classInfo.SetClassInfo(applyClass);
+                // Fallback for when the cache is empty, for example if the click arrives before
+                // Page_Loaded has run, or if Page_Loaded found no hosting window. A window cached
+                // earlier is reused without a new lookup.
+                if (this.parentWindow == null)
+                {
+                    // The cast to DependencyObject cannot fail here, because sender already passed
+                    // the Button cast above. Window.GetWindow walks up from the button to its
+                    // enclosing Window and returns null when there is none. In that case the Close
+                    // call below throws a NullReferenceException, which the catch reports.
+                    this.parentWindow = Window.GetWindow(((DependencyObject)sender));
+                }
+                // Closing the window is the last step, so it only happens after classInfo has been
+                // set for the chosen class. Nothing in this handler runs after Close.
+                this.parentWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                // Shows the failure text ("Failed to select the class.") together with the caught
+                // exception. Because the exception is handled here, it never leaves the click
+                // event. The page stays as it is, so the user can click again.
+                WindowErrorMessage.ShowFailure("직업 선택에 실패하였습니다.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the class whose string value equals the button's Tag and returns it through
+        /// applyClass. Returns false, with applyClass left as NOVICE, when the Tag is null or
+        /// matches no class, so the caller can reject the click instead of guessing a class.
+        /// </summary>
+        private static bool TryGetClassFromTag(Button btn, out GlobalRagInfo.CLASS_INFO applyClass)
+        {
+            applyClass = GlobalRagInfo.CLASS_INFO.NOVICE;
+            // A null Tag matches no class, and skipping the chain keeps Equals from being called
+            // on it.
+            if (btn.Tag != null)
+            {
                 // Tag is compared through object.Equals against each class's string value, so it
-                // only matches when Tag holds an equal string. A null Tag throws here and nothing
-                // is stored. The first match wins, so if two classes ever shared a string value
-                // the earlier branch would take it. A Tag matching none of the strings falls
-                // through to the final else and selects SUMMONER.
+                // only matches when Tag holds an equal string. The first match wins, so if two
+                // classes ever shared a string value the earlier branch would take it. A Tag
+                // matching none of the strings reaches the final else and is reported as unknown.
                 if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.NOVICE)))
                     applyClass = GlobalRagInfo.CLASS_INFO.NOVICE;
                 else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.ACOLYTE)))
@@ -184,37 +234,10 @@
                     applyClass = GlobalRagInfo.CLASS_INFO.WANDERER;
                 else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.WARLOCK)))
                     applyClass = GlobalRagInfo.CLASS_INFO.WARLOCK;
-                else applyClass = GlobalRagInfo.CLASS_INFO.SUMMONER;
-
-                // A new object per click, instead of reusing the previous one, so class data from
-                // an earlier selection cannot leak into this one.
-                this.classInfo = new GlobalRagInfo.RagClassInformation();
-                // Passes the mapped enum value to the new object. If this call throws, classInfo
-                // already refers to the new object and the window stays open, because the catch is
-                // reached before Close.
-                this.classInfo.SetClassInfo(applyClass);
-                // Fallback for when the cache is empty, for example if the click arrives before
-                // Page_Loaded has run, or if Page_Loaded found no hosting window. A window cached
-                // earlier is reused without a new lookup.
-                if (this.parentWindow == null)
-                {
-                    // The cast to DependencyObject cannot fail here, because sender already passed
-                    // the Button cast above. Window.GetWindow walks up from the button to its
-                    // enclosing Window and returns null when there is none. In that case the Close
-                    // call below throws a NullReferenceException, which the catch reports.
-                    this.parentWindow = Window.GetWindow(((DependencyObject)sender));
-                }
-                // Closing the window is the last step, so it only happens after classInfo has been
-                // set for the chosen class. Nothing in this handler runs after Close.
-                this.parentWindow.Close();
+                else return false;
+                return true;
             }
-            catch (Exception ex)
-            {
-                // Shows the failure text ("Failed to select the class.") together with the caught
-                // exception. Because the exception is handled here, it never leaves the click
-                // event. The page stays as it is, so the user can click again.
-                WindowErrorMessage.ShowFailure("직업 선택에 실패하였습니다.", ex);
-            }
+            return false;
         }
 
         /// <summary>
